The pizza station's popup logic is written out twice by hand, once for opening and once in mirror image for closing. The seven parts of the finished pizza and their two sets of sorting orders, the five objects that freeze while the popup is open, the snap positions, and the three identical ingredient-drop branches are each copied line by line. Adding a layer or an ingredient means editing several places that must agree, and a single slip silently breaks the stacking. Each of these lists and positions should be defined once, and the station's visible behaviour should stay exactly as it is.

The script runs several roles, chosen by the name of the object it sits on. Two of those roles mirror each other. In OnTriggerEnter2D, dragging "3" into "pizzapoint" opens the popup. In OnMouseDown on "close", the popup closes. Opening disables the BoxCollider2D on "1" through "5", stops the drag on "3", and puts "3" back at (-0.03, -0.23). Closing turns those colliders back on, one `GameObject.Find(...)` line per object. When the pizza is already built, opening moves "pizzadone" to (-0.92, -2.96) and sets seven sorting orders: pizzadone 15, pitem1 to pitem3 16, pitem4bread 15, pizzaplate 12, pizzatissue 11. Closing moves it to (0.09, -4.22) and sets the same seven parts to 5, 5, 5, 5, 4, 3, 2.

The comments insist that the two layouts keep the same stacking. Nothing in the code enforces it, though. The part names are typed out twice, each with its own literal, so a part added to one block and forgotten in the other would keep its old order in one of the two views. The same holds for the five frozen objects, and for the home position of "3", which appears both in OnMouseUp and at the end of the opening branch. That is the weakness I want to remove: every fact about the station should be stated once, and both directions should read from it.

The ingredient drops have the same problem. OnTriggerEnter2D has three blocks for "pi1", "pi2" and "pi3". They differ only in the name they compare, and the comment above them says exactly that. makeGridsTrue then names "pi2", "pi1" and "pi3" again, in a different order, when it makes them transparent together with "pizzabread". A fourth ingredient would need a new copied block plus a new line in makeGridsTrue, and nothing links the two.

My plan is to put the data in static readonly tables at the top of the class. stationNames holds "1" to "5" and ingredientNames holds the three pieces. pizzaPartNames lists the seven parts, and sceneSortingOrders and popupSortingOrders hold one order per part, in the same sequence. Three Vector2 values hold the home position of "3" and the two pizza spots, and hiddenColor holds the transparent white that the file builds with `new Color(1F, 1F, 1F, 0F)` in seven places. These are private and static. No caller has to reach them, and keeping them static means a scene does not need inspector values for them.

Next come a few small helpers. SetStationFrozen(bool) walks stationNames and sets each collider to the opposite of the argument. It then handles the drag component on "3": when freezing, it clears isdraggging and disables the component, and when releasing, it only enables it. This matches the present asymmetry, because only the opening side touches isdraggging. PlaceFinishedPizza(position, orders) moves "pizzadone" and writes orders[i] onto pizzaPartNames[i]. HideSprite(name) applies hiddenColor to a found object's SpriteRenderer. IsIngredient and PlaceIngredient replace the three copied drop blocks. PlaceIngredient keeps the original steps and their order: play the AudioSource, disable the piece's collider, snap it to this object's position, destroy its dragscriptgenaric, then call makeGridsTrue.

I considered a smaller variant that only pulls the seven sortingOrder lines into a loop. That would leave the frozen-object list, the duplicate home position and the copied ingredient blocks in place, and those are the same kind of drift risk. I also considered serialized inspector arrays. The sorting orders are part of the script's contract with the scene, though, and moving them to the inspector would make every placed instance carry its own copy, which is the duplication I am trying to end.

Here is the behaviour, checked case by case. Closing with flagpizzascenedone true used to set pitem4bread to 4, pizzaplate to 3 and pizzatissue to 2. With the table, index 4 of pizzaPartNames is pitem4bread and sceneSortingOrders[4] is 4, index 5 is pizzaplate with 3, and index 6 is pizzatissue with 2. Opening gives pitem1 popupSortingOrders[1], which is 16, and pizzadone popupSortingOrders[0], which is 15, the same as the literal lines today. The pizza's position is now set inside PlaceFinishedPizza at the point where the opening branch used to set it first. In the closing branch the sorting orders are set just before "i2" is hidden instead of just after. Both are plain property writes on different objects in the same frame, so the result is the same.

A drop of "pi2" today runs its own block: the sound plays, the collider goes off, the piece snaps, its drag component is queued for destruction, and pizzacount goes from, say, 1 to 2. Under the new code IsIngredient("pi2") is true and PlaceIngredient does the same four steps in the same order before calling makeGridsTrue, so pizzacount still moves from 1 to 2. A name such as "pizzapoint" fails IsIngredient and still goes only through the earlier branch, because the two checks remain separate if statements as they were.

In makeGridsTrue, "pizzabread" is hidden first and then the three ingredients are hidden by walking ingredientNames. They are now hidden in the order pi1, pi2, pi3 instead of pi2, pi1, pi3. Since all four become transparent in the same call, nobody can see the difference.

The completion step in the close handler keeps its three lines on "3": disable the collider, disable dragscriptgenaric, destroy it. Only the two transparency writes change, to hiddenColor on point and HideSprite("i2"). The comment that explains why "i2" is made transparent rather than deactivated stays true, because HideSprite still works through GameObject.Find and keeps the object active. I keep that comment and reword the layering comment so it refers to the table and still states the values.

There is one edge case I am deliberately not changing. After completion the drag component on "3" is destroyed, so a later close would hit a missing component in SetStationFrozen(false), exactly as the current `GetComponent<dragscriptgenaric>().enabled = true` would. In practice "3" loses its collider at that point, so the popup cannot be reopened and close cannot be pressed again. Adding a null guard would be a behaviour change outside this task.

Outside this class, the only dependencies are the public statics flagpizza, pizzacount and flagpizzascenedone. The selection scene resets all three, and a menu test sets flagpizza to false and expects it to read true again. None of those names, types or initial values change. flagpizza still starts true and is still set back to true in the close handler. The public GameObject fields stay as they are, so the food test's Station<PizzaScript> setup keeps wiring the same inspector references.

A test should pin down the two layouts through these tables. After opening with flagpizzascenedone true, pitem1 should read 16 and pizzatissue 11. After closing, pitem4bread should read 4 and pizzadone should sit at (0.09, -4.22). A drop of each of "pi1", "pi2" and "pi3" should take pizzacount to 3 and make pizzabread and all three pieces fully transparent. Opening should also leave "1" through "5" without active colliders and "3" at (-0.03, -0.23), and closing should restore the colliders.

The tables must keep equal lengths. PlaceFinishedPizza indexes sortingOrders by the part list, so a part added to pizzaPartNames without an entry in both order arrays would fail at once with an index error instead of quietly keeping a stale layer. I prefer that failure to the present silent drift. A comment next to the arrays states that they run in parallel.

@@ -31,6 +31,20 @@
     /// </summary>
     public static bool flagpizzascenedone;
     public GameObject StarParticle;
+    // Objects that stop taking clicks while the popup is open and take them again when it closes.
+    static readonly string[] stationNames = { "1", "2", "3", "4", "5" };
+    // Pieces that count toward the finished pizza when dropped onto this object.
+    static readonly string[] ingredientNames = { "pi1", "pi2", "pi3" };
+    // Parts of the finished pizza whose draw order changes between the scene and the popup. The
+    // two sorting order arrays run parallel to this list, one entry per part.
+    static readonly string[] pizzaPartNames = { "pizzadone", "pitem1", "pitem2", "pitem3", "pitem4bread", "pizzaplate", "pizzatissue" };
+    static readonly int[] sceneSortingOrders = { 5, 5, 5, 5, 4, 3, 2 };
+    static readonly int[] popupSortingOrders = { 15, 16, 16, 16, 15, 12, 11 };
+    // Where "3" returns to, and where the finished pizza sits in the scene and in the popup.
+    static readonly Vector2 stationHomePosition = new Vector2(-0.03f, -0.23f);
+    static readonly Vector2 pizzaScenePosition = new Vector2(0.09f, -4.22f);
+    static readonly Vector2 pizzaPopupPosition = new Vector2(-0.92f, -2.96f);
+    static readonly Color hiddenColor = new Color(1F, 1F, 1F, 0F);
 
     private void Start()
     {
@@ -54,33 +68,21 @@
         if (gameObject.name.Equals("close"))
         {
             popup.SetActive(false);
-            GameObject.Find("1").GetComponent<BoxCollider2D>().enabled = true;
-            GameObject.Find("2").GetComponent<BoxCollider2D>().enabled = true;
-            GameObject.Find("3").GetComponent<BoxCollider2D>().enabled = true;
-            GameObject.Find("4").GetComponent<BoxCollider2D>().enabled = true;
-            GameObject.Find("5").GetComponent<BoxCollider2D>().enabled = true;
-            GameObject.Find("3").GetComponent<dragscriptgenaric>().enabled = true;
+            SetStationFrozen(false);
             point.GetComponent<BoxCollider2D>().enabled = true;
             platesgrid.SetActive(false);
             tissuegrid.SetActive(false);
             flagpizza = true;
-            // Puts the finished pizza back at its scene spot with low sorting orders (items and
-            // base 5, bread 4, plate 3, napkin 2), so the stack keeps the same layering as in the
-            // popup.
+            // Puts the finished pizza back at its scene spot with the low sorting orders in
+            // sceneSortingOrders (items and base 5, bread 4, plate 3, napkin 2), so the stack keeps
+            // the same layering as in the popup.
             if (flagpizzascenedone == true)
             {
-                GameObject.Find("pizzadone").transform.localPosition = new Vector2(0.09f, -4.22f);
+                PlaceFinishedPizza(pizzaScenePosition, sceneSortingOrders);
                 // Making "i2" transparent rather than deactivating it keeps it findable, because
                 // GameObject.Find returns only active objects, and the completion step below finds
                 // it again.
-                GameObject.Find("i2").GetComponent<SpriteRenderer>().color = new Color(1F, 1F, 1F, 0F);
-                GameObject.Find("pizzadone").GetComponent<SpriteRenderer>().sortingOrder = 5;
-                GameObject.Find("pitem1").GetComponent<SpriteRenderer>().sortingOrder = 5;
-                GameObject.Find("pitem2").GetComponent<SpriteRenderer>().sortingOrder = 5;
-                GameObject.Find("pitem3").GetComponent<SpriteRenderer>().sortingOrder = 5;
-                GameObject.Find("pitem4bread").GetComponent<SpriteRenderer>().sortingOrder = 4;
-                GameObject.Find("pizzaplate").GetComponent<SpriteRenderer>().sortingOrder = 3;
-                GameObject.Find("pizzatissue").GetComponent<SpriteRenderer>().sortingOrder = 2;
+                HideSprite("i2");
 
             }
             // Both flags are true only when a plate and a napkin were picked while the grids
@@ -92,8 +94,8 @@
                 GameObject.Find("3").GetComponent<BoxCollider2D>().enabled = false;
                 GameObject.Find("3").GetComponent<dragscriptgenaric>().enabled = false;
                 Destroy(GameObject.Find("3").GetComponent<dragscriptgenaric>());
-                point.GetComponent<SpriteRenderer>().color = new Color(1F, 1F, 1F, 0F);
-                GameObject.Find("i2").GetComponent<SpriteRenderer>().color = new Color(1F, 1F, 1F, 0F);
+                point.GetComponent<SpriteRenderer>().color = hiddenColor;
+                HideSprite("i2");
                 TissueScript.flagtissue = false;
                 PlatesScript.flagplate = false;
                 ShowStarParticle();
@@ -110,7 +112,7 @@
         if (flagpizza == true && gameObject.name == "3")
         {
             point.SetActive(false);
-            GameObject.Find("3").transform.localPosition = new Vector2(-0.03f, -0.23f);
+            GameObject.Find("3").transform.localPosition = stationHomePosition;
 
         }
     }
@@ -135,10 +137,11 @@
             flagpizzascenedone = true;
              // The loose bread and the three ingredients turn transparent, leaving the finished
              // pizza in their place.
-             GameObject.Find("pizzabread").GetComponent<SpriteRenderer>().color = new Color(1F, 1F, 1F, 0F);
-             GameObject.Find("pi2").GetComponent<SpriteRenderer>().color = new Color(1F, 1F, 1F, 0F);
-             GameObject.Find("pi1").GetComponent<SpriteRenderer>().color = new Color(1F, 1F, 1F, 0F);
-             GameObject.Find("pi3").GetComponent<SpriteRenderer>().color = new Color(1F, 1F, 1F, 0F);
+             HideSprite("pizzabread");
+             foreach (string ingredientName in ingredientNames)
+             {
+                 HideSprite(ingredientName);
+             }
         }
     }
 
@@ -157,7 +160,7 @@
             // layout's stacking.
             if (flagpizzascenedone == true)
             {
-                GameObject.Find("pizzadone").transform.localPosition = new Vector2(-0.92f, -2.96f);
+                PlaceFinishedPizza(pizzaPopupPosition, popupSortingOrders);
                 platesgrid.SetActive(true);
                 tissuegrid.SetActive(true);
                 // Another dish may have used the grids since: its picks don't count for the pizza,
@@ -169,56 +172,78 @@
                 }
                 PlatesScript.value = "b3";
                 TissueScript.tissuevalue = "b3";
-                GameObject.Find("pizzadone").GetComponent<SpriteRenderer>().sortingOrder = 15;
-                GameObject.Find("pitem1").GetComponent<SpriteRenderer>().sortingOrder = 16;
-                GameObject.Find("pitem2").GetComponent<SpriteRenderer>().sortingOrder = 16;
-                GameObject.Find("pitem3").GetComponent<SpriteRenderer>().sortingOrder = 16;
-                GameObject.Find("pitem4bread").GetComponent<SpriteRenderer>().sortingOrder = 15;
-                GameObject.Find("pizzaplate").GetComponent<SpriteRenderer>().sortingOrder = 12;
-                GameObject.Find("pizzatissue").GetComponent<SpriteRenderer>().sortingOrder = 11;
             }
             // Objects "1" to "5" stop taking clicks, and "3" stops dragging and returns to its
             // start position, so none of them can be pressed or dragged while the popup is open.
-            GameObject.Find("1").GetComponent<BoxCollider2D>().enabled = false;
-            GameObject.Find("2").GetComponent<BoxCollider2D>().enabled = false;
-            GameObject.Find("3").GetComponent<BoxCollider2D>().enabled = false;
-            GameObject.Find("4").GetComponent<BoxCollider2D>().enabled = false;
-            GameObject.Find("5").GetComponent<BoxCollider2D>().enabled = false;
-            GameObject.Find("3").GetComponent<dragscriptgenaric>().isdraggging = false;
-            GameObject.Find("3").GetComponent<dragscriptgenaric>().enabled = false;
-            GameObject.Find("3").transform.localPosition = new Vector2(-0.03f, -0.23f);
-        }
-        // Each piece snaps onto this object and loses its collider and drag component so it stays
-        // put. It then counts toward the three drops makeGridsTrue needs. The three branches
-        // differ only in the name they match.
-        if(coll.gameObject.name == "pi1")
-        {
-            // Needs an AudioSource on this object.
-            GetComponent<AudioSource>().Play();
-            coll.gameObject.GetComponent<BoxCollider2D>().enabled = false;
-            coll.gameObject.transform.position = gameObject.transform.position;
-            Destroy(coll.gameObject.GetComponent<dragscriptgenaric>());
-            makeGridsTrue();
-
-        }
-        if (coll.gameObject.name == "pi2")
-        {
-            GetComponent<AudioSource>().Play();
-            coll.gameObject.GetComponent<BoxCollider2D>().enabled = false;
-            coll.gameObject.transform.position= gameObject.transform.position;
-            Destroy(coll.gameObject.GetComponent<dragscriptgenaric>());
-            makeGridsTrue();
-        }
-        if (coll.gameObject.name == "pi3")
-        {
-            GetComponent<AudioSource>().Play();
-            coll.gameObject.GetComponent<BoxCollider2D>().enabled = false;
-            coll.gameObject.transform.position = gameObject.transform.position;
-            Destroy(coll.gameObject.GetComponent<dragscriptgenaric>());
-            makeGridsTrue();
-        }
-
-    }
+            SetStationFrozen(true);
+            GameObject.Find("3").transform.localPosition = stationHomePosition;
+        }
+        // Each piece listed in ingredientNames snaps onto this object and counts toward the three
+        // drops makeGridsTrue needs.
+        if (IsIngredient(coll.gameObject.name))
+        {
+            PlaceIngredient(coll.gameObject);
+        }
+
+    }
+    // Freezes or releases the objects in stationNames for the popup. Only "3" drags, so only its
+    // drag component is switched, and freezing also ends any drag in progress.
+    void SetStationFrozen(bool frozen)
+    {
+        foreach (string stationName in stationNames)
+        {
+            GameObject.Find(stationName).GetComponent<BoxCollider2D>().enabled = !frozen;
+        }
+        dragscriptgenaric drag = GameObject.Find("3").GetComponent<dragscriptgenaric>();
+        if (frozen == true)
+        {
+            drag.isdraggging = false;
+        }
+        drag.enabled = !frozen;
+    }
+
+    // Moves the finished pizza to the given spot and gives each part in pizzaPartNames the sorting
+    // order at the same index, so the scene and popup layouts share one list of parts.
+    void PlaceFinishedPizza(Vector2 position, int[] sortingOrders)
+    {
+        GameObject.Find("pizzadone").transform.localPosition = position;
+        for (int i = 0; i < pizzaPartNames.Length; i++)
+        {
+            GameObject.Find(pizzaPartNames[i]).GetComponent<SpriteRenderer>().sortingOrder = sortingOrders[i];
+        }
+    }
+
+    // Makes the named object fully transparent while leaving it active, so GameObject.Find can
+    // still reach it later.
+    void HideSprite(string objectName)
+    {
+        GameObject.Find(objectName).GetComponent<SpriteRenderer>().color = hiddenColor;
+    }
+
+    bool IsIngredient(string objectName)
+    {
+        foreach (string ingredientName in ingredientNames)
+        {
+            if (objectName == ingredientName)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // The piece snaps onto this object and loses its collider and drag component so it stays put,
+    // then counts as one drop.
+    void PlaceIngredient(GameObject piece)
+    {
+        // Needs an AudioSource on this object.
+        GetComponent<AudioSource>().Play();
+        piece.GetComponent<BoxCollider2D>().enabled = false;
+        piece.transform.position = gameObject.transform.position;
+        Destroy(piece.GetComponent<dragscriptgenaric>());
+        makeGridsTrue();
+    }
+
     void ShowStarParticle()
     {
         // Spawns the star burst at the world origin and plays the spawned copy's sound.
